Trusted issuer thumbprints only work when typed exactly as the certificate reports them. Values pasted from a certificate viewer, with spaces, colons, hidden marks or lower-case letters, should be accepted as the same thumbprint, so administrators need not clean them by hand.

CombineIssuers copies each configured thumbprint into the issuing authority exactly as it arrives. The certificate on an incoming token reports its thumbprint as an unbroken run of upper-case hex digits, and the issuer registry probably compares that string with what is stored here. A value copied from a certificate viewer or a command-line tool often has a space or colon between bytes, sometimes an invisible direction mark in front, and lower-case letters. It names the right certificate, yet with separators in it the stored string cannot equal the reported one.

I want to bring the value into the reported form at the point where it is stored. The SAML 2 validator also calls CombineIssuers, so both token types gain from the one change. Cleaning the value in each caller would duplicate the rule. I drop every character that is not a letter or digit, which covers spaces, colons, dashes and the direction mark without listing them. I do not drop letters outside the hex range: a mistyped value should stay wrong, not shrink into something else. Upper-casing uses the invariant culture, so the result does not depend on the server's locale, and it spares me relying on the registry to ignore case.

Take a shortened thumbprint, "a9:09 50 2d". Today that exact text goes into Thumbprints; afterwards "A909502D" does. An input of "A909502D" is stored as "A909502D" both before and after, so a configuration that is already clean behaves the same. A null entry is passed on as null today, and I keep that, because raising a new exception here is not part of the request. Issuer names are still added untouched, since they are compared as identifiers and their punctuation matters.

A test should call CombineIssuers with spaced, colon-separated, lower-case and direction-mark forms of one thumbprint and check that a token signed by that certificate is accepted for each. It should also check that a thumbprint with one wrong digit is still refused. Anyone who reads the authority's Thumbprints directly will now see the cleaned value instead of the configured text.

@@ -150,7 +150,22 @@
         }
 
         /// <summary>
-        /// Add issuers
+        /// Brings a configured thumbprint into the form certificates report: upper case, without
+        /// the spaces, colons or invisible marks that come along when it is copied from a viewer.
+        /// Wrong letters are kept, so a mistyped thumbprint still does not match.
+        /// </summary>
+        static String NormalizeThumbprint(String thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var characters = thumbprint.Where(c => Char.IsLetterOrDigit(c)).ToArray();
+
+            return new String(characters).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Add issuers; their thumbprints are stored in normalized form, their names as given
         /// </summary>
         public static void CombineIssuers(IEnumerable<Issuer> issuers)
         {
@@ -170,7 +185,7 @@
 
                 foreach (var thumbprint in issuer.Thumbprints)
                 {
-                    issuingAuthority.Thumbprints.Add(thumbprint);
+                    issuingAuthority.Thumbprints.Add(NormalizeThumbprint(thumbprint));
                 }
             }
         }
